The device item spells out the same things more than once. Syncing the clock and resetting Bluetooth each carry their own copy of the block that silently drops any failure, and the level products are spread over three branches that all open the same page. A change to how failures are treated, or to which page level products get, has to be repeated in every copy and can easily miss one. Please have each of these rules stated once. Behaviour must stay the same: same pages, same device commands, and failures still never reach the caller.

Two rules are written out several times here. SyncDateTime and ResetBluetooth both wrap a single awaited device call in a try with an empty catch (Exception), so the decision that a failed command is ignored exists in two separate copies. In the page selection, three consecutive else-if branches test different ProductId values and then assign the same Bta100PageViewModel type. Neither is a bug today, but each invites one: a maintainer who changes one copy gets no hint from the compiler that another one needs the same treatment.

For the device commands I want one small private helper that takes the operation, awaits it and drops whatever it throws. The important detail is that it takes a delegate rather than a task that is already running. If I passed the result of SpModbusSfcRtuMaster.SetSystemDateTime() directly, the argument would be evaluated before the helper's try is entered, and a null master would throw out of SyncDateTime. The existing try covers the dereference as well as the await, so the new form has to cover both. With a Func<Task>, the member access happens only when the helper invokes it, inside the try.

I write the lambdas as async with an await inside instead of returning the call's result. The present code only shows that these calls can be awaited, not their exact return type, and an async lambda fits Func<Task> whatever that type is. It also discards any result value, which is what the two methods do now. The cost is one extra state machine per command, which is negligible next to talking to a device.

Take a sync where SpModbusSfcRtuMaster is null. Under the present lines the dereference raises a NullReferenceException, the catch swallows it and the returned task completes normally. Under the new lines the same exception arises within the lambda, is stored in the task it returns, surfaces when the helper awaits that task, and is swallowed there. The caller again sees normal completion. In ResetBluetooth, both GetModbusRtuMaster(ModbusAddress) and the write of 0x000a to register 0xbfa0 sit inside the lambda, so a failing lookup is treated like a failing write, as before. The IsSp91X check stays outside the helper, because it is outside the try today and an exception from it should not start being hidden.

For the level products I join the comparisons into one condition and keep their order: BTA100Age, TT300_Level, BTA100_Old, BTA100. With ProductId.TT300_Level, the present chain fails the first level comparison, matches the next branch and assigns Bta100PageViewModel. The joined condition has a false first operand and a true second one, and assigns the same type. These branches are adjacent with nothing between them, so folding them together cannot change which test wins against the earlier branches in the chain. The summary comment speaks of three level-product cases, which would no longer be true, so its wording has to follow.

I considered a lookup table from product to page type, but the rest of the selection leans on predicates such as IsSp91X, and the comment says that a later match can override that product's page. A table would either cover only the level products or force me to restate that precedence, and both are more than this duplication calls for. Moving the helper to the base class is also tempting, but sibling items may well want a different policy, so I keep it private to this class.

Nothing public changes shape. The scan view model constructs this item with a system, a device and a boot flag, and the main view model recognises it by type; neither is affected. The overrides keep their signatures, and the helper is private and static because it needs no state from the item.

Tests should pin down the parts that are easy to break later. A sync on an item without a usable master should complete without throwing, and so should a Bluetooth reset whose register write fails on a product that passes IsSp91X. A product that does not pass it should cause no write at all. For the page choice, each of the four level values should give Bta100PageViewModel outside boot mode, probably through a small test subclass since GetViewModelType is protected.

@@ -38,19 +38,12 @@
         /// </summary>
         public override async Task SyncDateTime()
         {
-            try
-            {
-                await SpModbusSfcRtuMaster.SetSystemDateTime();
-            }
-            catch (Exception)
-            {
-
-            }
+            await IgnoreFailureAsync(async () => await SpModbusSfcRtuMaster.SetSystemDateTime());
         }
 
         /// <summary>
         /// Boot mode always opens the boot page. Otherwise SP91X gets SP910ViewModel unless a later
-        /// branch also matches, and the three level-product cases all open the same BTA100 page.
+        /// branch also matches, and all level products share one branch that opens the BTA100 page.
         /// Null is returned for products that no branch covers.
         /// </summary>
         protected override Type GetViewModelType()
@@ -72,15 +65,10 @@
                 {
                     viewModel = typeof(SP700ViewModel);
                 }
-                else if (ProductId == ProductId.BTA100Age)
-                {
-                    viewModel = typeof(torsaTix.Shared.ViewModels.Level.Bta100PageViewModel);
-                }
-                else if (ProductId == ProductId.TT300_Level)
-                {
-                    viewModel = typeof(torsaTix.Shared.ViewModels.Level.Bta100PageViewModel);
-                }
-                else if (ProductId == ProductId.BTA100_Old || ProductId == ProductId.BTA100)
+                else if (ProductId == ProductId.BTA100Age
+                    || ProductId == ProductId.TT300_Level
+                    || ProductId == ProductId.BTA100_Old
+                    || ProductId == ProductId.BTA100)
                 {
                     viewModel = typeof(torsaTix.Shared.ViewModels.Level.Bta100PageViewModel);
                 }
@@ -103,14 +91,23 @@
         {
             if (ProductId.IsSp91X())
             {
-                try
-                {
-                    await ModbusRtuDevice.GetModbusRtuMaster(ModbusAddress).WritSingleRegister(0xbfa0, 0x000a);
-                }
-                catch (Exception)
-                {
+                await IgnoreFailureAsync(async () => await ModbusRtuDevice.GetModbusRtuMaster(ModbusAddress).WritSingleRegister(0xbfa0, 0x000a));
+            }
+        }
 
-                }
+        /// <summary>
+        /// Runs a device command and drops any exception it raises. The command is passed as a
+        /// delegate so that looking up the master is covered as well as the call itself.
+        /// </summary>
+        private static async Task IgnoreFailureAsync(Func<Task> command)
+        {
+            try
+            {
+                await command();
+            }
+            catch (Exception)
+            {
+
             }
         }
     }
